When a call ends from the floating call window, the window closes the instant hang-up is pressed. The user never sees how long the call lasted. The running timer also shows only the minutes part, so a call longer than an hour reads wrong: 1:02:05 shows as 02:05.

`CallResult` is public but never filled in, so the owner cannot tell afterwards whether the call was answered. The owner also cannot show an end-of-call state when the other side hangs up.

Wanted:
- Hang-up briefly shows an ended summary with the final, correctly formatted duration, then the window closes by itself. A click on the window dismisses it sooner.
- The owner can trigger the same summary.
- The window reports whether the call connected and how long it lasted.

Reject stays as it is.

Today the window has three visual states: incoming (set up by the XAML), dialing for outgoing calls (`SetToOutgoingState`) and connected (`SetToActiveState`). There is no ended state. `HangupButton_Click` raises `OnHangupClicked` and then calls `Close()` straight away, as `RejectButton_Click` does. The label that has been counting the call disappears at the very moment its value is most useful. The owner learns nothing about the call from the window either. `CallResult` has a private setter and an initial `null`, and nothing in the class ever assigns it.

The timer has a separate flaw. `CallTimer_Tick` formats the elapsed `TimeSpan` with `@"mm\:ss"`, and `mm` is the minutes component, not total minutes. The comment above it admits this: 1:02:05 of call time displays as 02:05. Once the window freezes the final duration on screen, that flaw becomes much more visible. So the formatting has to be fixed as part of the same work, not left for later.

The fix I want is one public way to end the call visually, `ShowCallEnded(string status)`. It stops the call timer and freezes the elapsed time. It shows the given status with a hang-up icon and collapses both action rows, so there is nothing left to press. It then starts a second `DispatcherTimer` that calls `Close()` after three seconds. The hang-up button calls it with the same text the owner already uses for a finished call, "تماس پایان یافت". Because the method is public, the owner can call it too when the remote side ends the call. Today its only choice there is to close the window outright.

I considered keeping the window open until the user closes it. That leaves a floating window with no button on screen, which is worse than the current behaviour. Reusing `_callTimer` for the delayed close was another option. But that timer's tick writes the elapsed time into `TimerLabel`, and mixing the two jobs in one handler makes both harder to follow. A separate `_closeTimer`, created only when the summary starts, keeps each timer's purpose obvious. `OnClosed` stops both.

Reject stays an immediate close. A rejected call never connected, so there is no duration to show, and the user pressed reject precisely to get rid of the window. The class header comment no longer matches once hang-up changes, so I rewrite it to describe the new split. Reject closes at once. Hang-up and `ShowCallEnded` show a summary and close after a pause, and a click dismisses it sooner. The `_callTimer` field comment also says the timer stops only in `OnClosed`, which stops being true, so it gets mended too.

For dismissal I reuse `Border_MouseLeftButtonDown`, the only pointer hook the window has. While `_isEnded` is set, a left click closes the window instead of starting `DragMove`. Before the summary, dragging works exactly as now.

The ended state needs protection from late messages. `UpdateStatus` currently checks only `!_isActive`. For an outgoing call that never connected, `_isActive` stays false, so a late status from the owner would overwrite the ended text. The check becomes `!_isActive && !_isEnded`. The state setters also need to refuse to run once ended. A late connect notice reaching `SetToActiveState` after the summary would otherwise restart the timer and bring the action row back. A late `SetToOutgoingState` would bring the action row back too. Both return early when `_isEnded` is set, and `SetToActiveState` also returns when `_isClosed` is set. That second case matters for the answer button. It invokes the owner's handler first and only then switches state. If that handler closed the window, the current code would still start `_callTimer` on a closed window, where nothing would ever stop it.

The same ordering question applies to hang-up. Handlers still run before the window changes, as the existing comments promise. The owner's hang-up handler is probably an async lambda that may close the window, either before its first await or later. If it closes synchronously, `OnClosed` sets `_isClosed`, and `ShowCallEnded` returns without starting a close timer on a dead window. If it closes later, the summary simply ends early, which matches the current behaviour. `ShowCallEnded` also returns if `_isEnded` is already set, so a second call cannot restart the countdown or overwrite the first summary text.

For the outcome I give `CallResult` a clear meaning. It is true once the call connects, false when the call is rejected or ends without connecting, and null while undecided. `AnswerButton_Click` sets it to true before invoking handlers, so a handler that reads it sees the answer. `SetToActiveState` also sets it, which covers outgoing calls that connect through the owner. Reject sets it to false. Hang-up sets it to `_isActive`, so hanging up a dialing call gives false and hanging up a connected call keeps true. `ShowCallEnded` uses `??=`, so a call the owner ends while it is still ringing gets false, while an earlier decision is kept.

Alongside it comes a read-only `CallDuration`. It is zero if the call never connected. While connected it grows from `_startTime`. Once the call is ended, or the window is closed some other way, it returns a frozen `_endDuration`. `ShowCallEnded` captures that value for the summary. `OnClosed` captures it if the window closes while connected without a summary, so the property does not keep growing afterwards.

The formatting moves into a static `FormatDuration` used by both the tick and the summary. It gives `mm:ss` below an hour, and the whole number of `TotalHours` followed by `mm:ss` above it. I use `TotalHours` rather than the `h` specifier, because the `h` component wraps after 24. Negative spans, which can only come from the wall clock moving backwards under `DateTime.Now`, are clamped to zero.

Two examples. Take an answered call connected at 10:00:00 and hung up at 11:02:05. Today the label reads 02:05 on that last tick and the window vanishes at once. After the change, `HangupButton_Click` sets `CallResult` to true, invokes the handlers, and shows "تماس پایان یافت" with `TimerLabel` frozen at 1:02:05. `CallDuration` then reports 1:02:05, and the window closes itself three seconds later. Now take an outgoing call that never connects and is hung up while dialing. `TimerLabel` stays hidden, the status becomes "تماس پایان یافت", `CallResult` is false and `CallDuration` is zero. A later `UpdateStatus` from the owner no longer replaces the ended text.

The one visible difference for the owner is the hang-up path: the window now stays on screen for about three seconds after `OnHangupClicked` fires instead of closing at once. The constructor, the three events, `UpdatePhoneNumber` and `UpdateStatus` keep their signatures, so the owner's existing calls compile and behave as before, apart from those ended-state guards.

Tests should pin down the following:
- `FormatDuration` gives 59:59 for 59:59 and 1:02:05 for 1:02:05.
- A second `ShowCallEnded` leaves the first status and the countdown untouched.
- `SetToActiveState` after the summary changes nothing.
- `UpdateStatus` after the summary is ignored.
- `CallResult` ends up true after answer then hang-up, false after reject, and false after hang-up while dialing.
- `CallDuration` stays fixed after the summary.
- A hang-up handler that closes the window synchronously leaves no close timer running.

@@ -1,10 +1,12 @@
 /*
  * A floating call window shows the phone number and an optional caller name. It moves from its
  * XAML-defined incoming layout, or from the dialing layout for outgoing calls, to a connected
- * layout with a running mm:ss timer. Its buttons raise OnAnswerClicked, OnRejectClicked or
- * OnHangupClicked so the owner can act on the call. Reject and hang-up then close the window,
- * while answer keeps it open and switches to the connected state. Once connected, _isActive blocks
- * UpdateStatus so the in-call status text stays.
+ * layout with a running timer (mm:ss, or h:mm:ss past the first hour). Its buttons raise
+ * OnAnswerClicked, OnRejectClicked or OnHangupClicked so the owner can act on the call. Reject
+ * closes the window at once. Hang-up, or ShowCallEnded from the owner, freezes the timer on the
+ * final duration, shows an ended summary and closes the window after a short pause; a click on
+ * the window dismisses it sooner. Answer keeps it open and switches to the connected state. Once
+ * connected or ended, UpdateStatus is ignored so the in-call or ended status text stays.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,7 @@
 public partial class IncomingCallWindow : Window {
     /// <summary>
     /// Created once in the constructor with a one-second interval. It only starts in
-    /// SetToActiveState and stops in OnClosed.
+    /// SetToActiveState and stops in ShowCallEnded or OnClosed.
     /// </summary>
     private DispatcherTimer? _callTimer;
     /// <summary>
@@ -27,12 +29,47 @@
     /// Becomes true on connect and is never reset, so later UpdateStatus calls are ignored.
     /// </summary>
     private bool _isActive = false;
+    /// <summary>
+    /// Set when the ended summary is shown. Blocks further state changes and status updates.
+    /// </summary>
+    private bool _isEnded = false;
+    /// <summary>
+    /// Set in OnClosed so late state changes do not start timers on a closed window.
+    /// </summary>
+    private bool _isClosed = false;
+    /// <summary>
+    /// The call time frozen when the call ends or the window closes, used by CallDuration.
+    /// </summary>
+    private TimeSpan _endDuration = TimeSpan.Zero;
+    /// <summary>
+    /// Closes the window once the ended summary has been shown for EndedDisplayTime. Created in
+    /// ShowCallEnded and stopped in OnClosed.
+    /// </summary>
+    private DispatcherTimer? _closeTimer;
+    private static readonly TimeSpan EndedDisplayTime = TimeSpan.FromSeconds(3);
 
     public event EventHandler? OnAnswerClicked;
     public event EventHandler? OnRejectClicked;
     public event EventHandler? OnHangupClicked;
 
+    /// <summary>
+    /// True once the call connects, false when it is rejected or ends without connecting, and
+    /// null while nothing has been decided.
+    /// </summary>
     public bool? CallResult { get; private set; } = null;
+
+    /// <summary>
+    /// Time since the call connected, frozen at its final value once the call ends or the window
+    /// closes. Zero for a call that never connected.
+    /// </summary>
+    public TimeSpan CallDuration {
+        get {
+            if (!_isActive) {
+                return TimeSpan.Zero;
+            }
+            return (_isEnded || _isClosed) ? _endDuration : DateTime.Now - _startTime;
+        }
+    }
 
     /// <summary>
     /// The caller name row is shown only when a name is given. Outgoing calls switch to the dialing
@@ -67,18 +104,23 @@
     }
 
     /// <summary>
-    /// Ignored once connected, so late status messages cannot overwrite the in-call label.
+    /// Ignored once connected or ended, so late status messages cannot overwrite the in-call or
+    /// ended label.
     /// </summary>
     public void UpdateStatus(string status) {
-        if (!_isActive) {
+        if (!_isActive && !_isEnded) {
             StatusLabel.Text = status;
         }
     }
 
     /// <summary>
     /// Shows the same action set as a connected call, but leaves the timer stopped and hidden.
+    /// Ignored once the call has ended.
     /// </summary>
     public void SetToOutgoingState() {
+        if (_isEnded) {
+            return;
+        }
         IncomingIcon.Visibility = Visibility.Collapsed;
         ActiveCallIcon.Visibility = Visibility.Visible;
         ActiveCallIcon.Kind = MaterialDesignThemes.Wpf.PackIconKind.PhoneOutgoing;
@@ -88,20 +130,34 @@
         ActiveActions.Visibility = Visibility.Visible;
     }
 
-    /// <summary>
-    /// The mm format shows only the minutes part. For example, 1:02:05 of call time displays as
-    /// 02:05.
-    /// </summary>
     private void CallTimer_Tick(object? sender, EventArgs e) {
-        var span = DateTime.Now - _startTime;
-        TimerLabel.Text = span.ToString(@"mm\:ss");
-    }
-
-    /// <summary>
-    /// Lets the window be dragged by this border while the left button is held.
+        TimerLabel.Text = FormatDuration(DateTime.Now - _startTime);
+    }
+
+    /// <summary>
+    /// Shows mm:ss for the first hour and h:mm:ss after it, counting whole hours past 24. For
+    /// example, 1:02:05 of call time displays as 1:02:05 rather than 02:05.
+    /// </summary>
+    private static string FormatDuration(TimeSpan span) {
+        if (span < TimeSpan.Zero) {
+            span = TimeSpan.Zero;
+        }
+        var hours = (int)span.TotalHours;
+        return hours > 0
+            ? hours + ":" + span.ToString(@"mm\:ss")
+            : span.ToString(@"mm\:ss");
+    }
+
+    /// <summary>
+    /// Lets the window be dragged by this border while the left button is held. Once the ended
+    /// summary shows, a left click closes the window without waiting for the pause to run out.
     /// </summary>
     private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
         if( e.ChangedButton == MouseButton.Left ) {
+            if (_isEnded) {
+                Close();
+                return;
+            }
             DragMove();
         }
     }
@@ -110,14 +166,23 @@
     /// Handlers run before the switch, while the window still shows the incoming layout.
     /// </summary>
     private void AnswerButton_Click(object sender, RoutedEventArgs e) {
+        CallResult = true;
         OnAnswerClicked?.Invoke(this, EventArgs.Empty);
         
         // The window stays open and switches to the in-call state.
         SetToActiveState();
     }
 
+    /// <summary>
+    /// Ignored once the call has ended or the window has closed, so a late connect notice cannot
+    /// revive the window or start the timer on a closed one.
+    /// </summary>
     public void SetToActiveState() {
+        if (_isEnded || _isClosed) {
+            return;
+        }
         _isActive = true;
+        CallResult = true;
         IncomingIcon.Visibility = Visibility.Collapsed;
         ActiveCallIcon.Visibility = Visibility.Visible;
         ActiveCallIcon.Kind = MaterialDesignThemes.Wpf.PackIconKind.Phone;
@@ -136,20 +201,64 @@
     /// Handlers are notified before Close, so the window is still open when they run.
     /// </summary>
     private void RejectButton_Click(object sender, RoutedEventArgs e) {
+        CallResult = false;
         OnRejectClicked?.Invoke(this, EventArgs.Empty);
         Close();
     }
 
+    /// <summary>
+    /// Handlers are notified first; the window then shows the ended summary instead of closing
+    /// at once. If a handler already closed the window, the summary is skipped.
+    /// </summary>
     private void HangupButton_Click(object sender, RoutedEventArgs e) {
+        CallResult = _isActive;
         OnHangupClicked?.Invoke(this, EventArgs.Empty);
-        Close();
-    }
-
-    /// <summary>
-    /// However the window closes, the call timer stops, so it no longer ticks on a closed window.
+        ShowCallEnded("تماس پایان یافت");
+    }
+
+    /// <summary>
+    /// Freezes the call at its final duration, shows the given status with no actions and closes
+    /// the window after EndedDisplayTime. Only the first call has an effect, and nothing happens
+    /// once the window has closed.
+    /// </summary>
+    public void ShowCallEnded(string status) {
+        if (_isEnded || _isClosed) {
+            return;
+        }
+        _isEnded = true;
+        CallResult ??= _isActive;
+        _callTimer?.Stop();
+
+        if (_isActive) {
+            _endDuration = DateTime.Now - _startTime;
+            TimerLabel.Text = FormatDuration(_endDuration);
+        }
+
+        IncomingIcon.Visibility = Visibility.Collapsed;
+        ActiveCallIcon.Visibility = Visibility.Visible;
+        ActiveCallIcon.Kind = MaterialDesignThemes.Wpf.PackIconKind.PhoneHangup;
+        StatusLabel.Text = status;
+
+        IncomingActions.Visibility = Visibility.Collapsed;
+        ActiveActions.Visibility = Visibility.Collapsed;
+
+        _closeTimer = new DispatcherTimer();
+        _closeTimer.Interval = EndedDisplayTime;
+        _closeTimer.Tick += (_, _) => Close();
+        _closeTimer.Start();
+    }
+
+    /// <summary>
+    /// However the window closes, both timers stop, so nothing ticks on a closed window. A call
+    /// still connected at that point keeps its duration up to the close.
     /// </summary>
     protected override void OnClosed(EventArgs e) {
+        if (_isActive && !_isEnded) {
+            _endDuration = DateTime.Now - _startTime;
+        }
+        _isClosed = true;
         _callTimer?.Stop();
+        _closeTimer?.Stop();
         base.OnClosed(e);
     }
 }
